Saving the unit settings can throw away the user's chosen angle display step when the stored number differs from the offered one only by floating-point rounding. Such a step should count as still offered and be kept; only steps the new unit really lacks should fall back to the default.

Store looks up the stored AngleRound in the steps from UnitPrmIO.GetAngleRounds with System.Array.IndexOf, which on doubles demands exact equality. A value that has been through storage, or was computed by a slightly different expression, can differ from its table entry in the last digits. The lookup then gives -1 and the step silently becomes rounds[0], even if the user changed only the temperature unit. Whether UnitPrmIO stores the step with full precision still has to be checked, but this method should not depend on it.

I compare with a relative tolerance instead. An absolute one would have to suit the scale of every unit's steps, and angle steps can be very small numbers. One millionth of the table entry is well above single-precision rounding error and far below any sensible gap between two display steps. Rounding both sides to a fixed number of decimals has the same scale problem as an absolute limit.

Take a table of 0.0005 and 0.001 with a stored 0.0010000000474974513, which is 0.001 after a trip through single precision. Today IndexOf finds nothing and the step drops to 0.0005. With the tolerance, the difference of about 4.7e-11 is under the allowed 1e-9, so the second entry matches and 0.001 is written. A stored 5.0 matches neither entry and becomes 0.0005, before and after.

On a match I write the table's own value back rather than leaving the stored one. The display settings probably look up the step by equality too, so keeping the inexact number would only move the problem there. An exact match still ends with the same value, and the table must still have at least one entry. Store's signature and returned settings object stay as they are, so the tests that call it directly with DMS and Gon still compile. A test should pin down a slightly inexact step being kept as the table value, and a step foreign to the new unit falling back to the first entry.

@@ -98,6 +98,12 @@
         /// <summary>気圧の単位</summary>
         public ViewObject ViewPressure { get; private set; }
 
+        /// <summary>
+        /// 角度の表示桁を同じ刻みとみなす相対誤差
+        /// </summary>
+        // Relative, because the size of the steps depends on the angle unit.
+        private const double AngleRoundTolerance = 1e-6;
+
         public static string TabName
         {
             get { return Resources.UtilityInitSettTab_Unit; }
@@ -148,13 +154,12 @@
 
             // 角度の表示桁は単位ごとに刻みが違うため、新しい単位で選べない値は既定の桁に戻す
             double[] rounds = UnitPrmIO.GetAngleRounds(prmUnit.AngleUnit);
-            if (System.Array.IndexOf(rounds, prmUnit.AngleRound) < 0)
-            {
-                // The first entry of the new unit's step table is taken, so GetAngleRounds must
-                // return at least one entry. Example: a step that exists for DMS but not in the
-                // Gon table is replaced by the first Gon step.
-                prmUnit.AngleRound = rounds[0];
-            }
+            int index = System.Array.FindIndex(rounds,
+                r => System.Math.Abs(r - prmUnit.AngleRound) <= System.Math.Abs(r) * AngleRoundTolerance);
+            // A match is stored as the table's own value, which drops any rounding error. Without a
+            // match the first entry is taken, so GetAngleRounds must return at least one entry.
+            // Example: a step that exists for DMS but not in the Gon table becomes the first Gon step.
+            prmUnit.AngleRound = rounds[index < 0 ? 0 : index];
 
             // This runs before InitSettDisplayView shows again, so its rebuilt angle options will
             // contain the stored step.
